Zombie attacks on a character are tuned entirely by fixed numbers: a zombie has to be within 5 units, every listed zombie adds 4 damage to a hit, and hits come about one second apart. Characters can't be made tougher or weaker against zombies, and when many zombies pile onto one character a single hit can take a large share of its health at once. These values should be adjustable per character, with an optional limit on how much one hit can deal. The defaults should keep today's behaviour for characters nobody configures.

In Update, the component takes the first zombie in the list that the enemy manager keeps under this object's name. It asks whether that zombie is no more than 5 units away and whether its strMotion is "attack1". If so, a hit lands whenever t is 0 and aiBlood is above 0. After a hit, t is set to 1 and grows by Time.deltaTime, and it goes back to 0 once it passes 2. bloodShow then subtracts zombiesCounts * 4 from aiBlood and passes the same number to the AIblood bar. So the range, the damage per zombie and the roughly one-second gap are all fixed in the code. Changing them for one kind of character means changing them for every character that carries this component.

The host scene adds the component through AddComponent. So whatever the field initializers say is what every character gets. The simplest fix that fits how Unity components are usually tuned is to add public fields: attackRange (5), damagePerZombie (4), hitCooldown (1) and maxDamagePerHit (0, meaning no cap). They can be changed in the inspector or set right after AddComponent. With these defaults the checks read exactly like the current ones. The range test becomes <= attackRange, and the reset test becomes t > 1 + hitCooldown, which is t > 2 when hitCooldown is 1.

I thought about changing the cooldown counter so it starts at 0 and counts up to hitCooldown. That would mean redefining what t == 0 means, and it is the flag for "a hit is allowed". Keeping the offset of 1 and comparing against 1 + hitCooldown leaves the state machine as it is. It also keeps one quirk: t only advances while the first zombie is still in range and attacking, because the counting sits inside the distance and motion condition. I leave that alone. It belongs to how attacks are detected, not to this option.

The cap belongs in one place. bloodShow currently writes zombiesCounts * 4 twice, once into aiBlood and once into bloodValue. I will compute the damage once in a small private helper and use that value for both, so the bar always shows what was actually taken. The helper multiplies zombiesCounts by damagePerZombie. If maxDamagePerHit is above 0 and the product is larger, it returns maxDamagePerHit instead.

Edge cases come from bad inspector values. A negative damagePerZombie would heal the character on every hit, so the helper clamps it with Mathf.Max(0, damagePerZombie). A negative hitCooldown would make 1 + hitCooldown less than 1. In the same frame as the hit, t would be reset right after it is set, and the character would be hit every frame. So the comparison uses Mathf.Max(0f, hitCooldown). With 0, t is still reset in the same frame as the hit, so the next hit lands on the very next frame. That is the shortest gap the counter can express. maxDamagePerHit of 0 or less means no cap, which is the default.

Some examples, with three zombies in the list. With the defaults, a hit deals 3 * 4 = 12, as it does now. With maxDamagePerHit set to 10, the same hit takes 10 and the bar shows 10. With damagePerZombie set to 2 and no cap, it takes 6. For range, suppose the first zombie is 6 units away and attacking. Today nothing happens, because 6 <= 5 is false. With attackRange set to 7, it hits. For timing, with hitCooldown set to 0.5 the counter resets once t passes 1.5, so hits land about half a second apart while the zombie keeps attacking.

Comments have to follow the code. The file header says "within 5 units" and "once per cooldown". The comment above the t check says hits reset "once past 2" and land "about one second apart". The comment in bloodShow speaks of 4 per zombie. Each of these gets reworded in terms of the new fields, with the defaults stated, so they stay true. Nothing else in the file changes. getLength and the trigger registration stay the same, and no public name other callers might use is renamed.

A test should pin down that a default component deals zombiesCounts * 4 and allows one hit per about one second, exactly as now. It should also check that a positive maxDamagePerHit lowers both the aiBlood loss and bloodValue to the cap. A zombie just outside attackRange should never cause a hit, and a negative damagePerZombie should leave aiBlood unchanged rather than raise it.

@@ -1,13 +1,23 @@
 /*
  * Lets a character be hurt by zombies touching it. Trigger entries register ai1 zombies in the
  * enemy manager's list stored under this object's name. Each frame, if the first listed zombie is
- * within 5 units and playing attack1, damage is dealt at most once per cooldown, and the character
- * dies at 0 health.
+ * within attackRange units and playing attack1, damage is dealt at most once per hitCooldown
+ * seconds, and the character dies at 0 health. Damage is damagePerZombie for each listed zombie,
+ * limited by maxDamagePerHit when that is above 0. The defaults are 5 units, 4 per zombie, about
+ * one second between hits and no cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AttackByZombies : MonoBehaviour {
+	// Distance in units within which the first listed zombie can hit this character.
+	public float attackRange = 5f;
+	// Health taken for each listed zombie on every hit.
+	public int damagePerZombie = 4;
+	// Seconds to wait after a hit before the next one can land.
+	public float hitCooldown = 1f;
+	// Largest damage a single hit can deal; 0 or less means no cap.
+	public int maxDamagePerHit = 0;
 	GameObject zombies;
 	float t;
 	int zombiesCounts;
@@ -24,9 +34,9 @@
 		if (zombiesCounts > 0) {
 			GameObject go = list[0];
 
-			if(go && Vector3.Distance(go.transform.position,transform.position) <= 5 && go.GetComponent<AImove>().strMotion == "attack1"){
+			if(go && Vector3.Distance(go.transform.position,transform.position) <= attackRange && go.GetComponent<AImove>().strMotion == "attack1"){
 				// t is 0 when a hit is allowed; after a hit it counts up from 1 and resets once
-				// past 2, so hits land about one second apart.
+				// past 1 + hitCooldown, so hits land about hitCooldown seconds apart.
 				if(t == 0 && gameObject.GetComponent<AIproperty>().aiBlood > 0){
 					bloodShow();
 					if(gameObject.GetComponent<AIproperty>().aiBlood <= 0){
@@ -39,7 +49,7 @@
 				}
 				if(t >=1){
 					t += Time.deltaTime;
-					if(t>2){
+					if(t > 1 + Mathf.Max(0f, hitCooldown)){
 						t = 0;
 					}
 				}
@@ -54,10 +64,21 @@
 
 	//血条的显示，
 	private void bloodShow(){
-		// Damage is 4 for each zombie in the list, so three zombies take 12 health per hit.
-		gameObject.GetComponent<AIproperty>().aiBlood -= zombiesCounts * 4;
-		gameObject.GetComponent<AIblood>().bloodValue = zombiesCounts * 4;
+		// Damage is damagePerZombie for each zombie in the list, limited by maxDamagePerHit when that
+		// is above 0; with the defaults three zombies take 12 health per hit.
+		int damage = hitDamage();
+		gameObject.GetComponent<AIproperty>().aiBlood -= damage;
+		gameObject.GetComponent<AIblood>().bloodValue = damage;
 		gameObject.GetComponent<AIblood>().showAiBlood();
+	}
+
+	//	一次攻击的伤害
+	private int hitDamage(){
+		int damage = zombiesCounts * Mathf.Max(0, damagePerZombie);
+		if (maxDamagePerHit > 0 && damage > maxDamagePerHit) {
+			damage = maxDamagePerHit;
+		}
+		return damage;
 	}
 
 	//	得到僵尸的个数函数
